Every request waits on each message-handler wrapper factory and each deserializer mapper one after another, even though their lookups are independent. Bodies sent as content are also serialized once into a string that is thrown away. Request setup should do only the work it needs.

RequestAsync resolves its message-handler wrappers in a foreach that awaits GetWrappersAsync for one factory before asking the next. The deserializer mappers work the same way: each GetDeSerializersAsync is awaited inside the outer loop before the next mapper is asked. The lookups never depend on each other, so the time spent before the request goes out is the sum of every mapper's latency. For example, three deserializer mappers that each await a 20 ms lookup cost about 60 ms in sequence, but about 20 ms when they run together. For bodies sent as content, the code also calls resource.Serializer.Serialize(body) and decodes the bytes with Encoding.Default into a local named input that is never read. AddBody then serializes the body again when the request is built, so every POST or PUT body is serialized twice and decoded once for nothing.

The authenticator and serializer lookups already start every mapper through Task.WhenAll over a Select. I use the same pattern for the wrapper factories and the deserializer mappers. Task.WhenAll returns its results in the same order as its input, so wrappers are still gathered in factory order. Deserializers are still applied mapper by mapper, so a later mapper's claim on a content type still wins. The query-string lookup stays sequential because it deliberately stops at the first non-null serializer. Starting all of those mappers would change which ones get called. The unused input local can simply go.

There are some edge cases. If one wrapper factory or deserializer mapper throws, every other mapper has already been started, where before the later ones were never called. The exception still propagates out of the await. Mappers that return empty sequences behave as before. Without the throwaway call, a serializer that throws on a given body probably fails inside client.Execute rather than before the "Started" log line. Execute is awaited inside the same try/finally, so the client is still disposed. A test should check three things. First, two wrapper factories whose tasks complete in reverse order still produce their wrappers in factory order. Second, when two deserializer mappers claim the same content type, the second mapper's deserializer is the one registered. A POST with a body should invoke the serializer exactly once.

@@ -106,9 +106,11 @@
 
                 if (HttpMessageHandlerWrapperFactories != null)
                 {
-                    foreach (var wrapperMapper in HttpMessageHandlerWrapperFactories.Value.EmptyIfNull())
-                    {
-                        wrappers.AddRange(await wrapperMapper.GetWrappersAsync(mapperType));
+                    // All factories are asked concurrently; Task.WhenAll keeps the results in
+                    // factory order.
+                    foreach (var factoryWrappers in await Task.WhenAll(HttpMessageHandlerWrapperFactories.Value.EmptyIfNull().Select(x => x.GetWrappersAsync(mapperType))))
+                    {
+                        wrappers.AddRange(factoryWrappers);
                     }
                 }
 
@@ -121,9 +123,11 @@
 
                 if (RestDeSerializerMappers != null)
                 {
-                    foreach (var restDeSerializerMapper in RestDeSerializerMappers.Value.EmptyIfNull())
-                    {
-                        foreach (var restServiceDeserializer in await restDeSerializerMapper.GetDeSerializersAsync(mapperType))
+                    // All mappers are asked concurrently, but their results are applied in mapper
+                    // order.
+                    foreach (var restServiceDeserializers in await Task.WhenAll(RestDeSerializerMappers.Value.EmptyIfNull().Select(x => x.GetDeSerializersAsync(mapperType))))
+                    {
+                        foreach (var restServiceDeserializer in restServiceDeserializers)
                         {
                             foreach (var type in restServiceDeserializer.ContentTypes)
                             {
@@ -188,8 +192,6 @@
                     // those three the body is flattened into query parameters instead.
                     if (serviceMethod != Method.GET && serviceMethod != Method.OPTIONS && serviceMethod != Method.HEAD)
                     {
-                        var input = Encoding.Default.GetString(resource.Serializer.Serialize(body));
-
                         resource.AddBody(body);
                     }
                     else
